The record edit form still shows traces of earlier selections. Item-grid columns that were turned on for one item mode stay visible after switching to a mode that should not have them, unless something clears them first. The "a003002" layout also leaves the count column with whatever edit setting it had before. The restricted document types each spell out the same long list of entry settings, so gaps like this slip in easily. Columns should follow the current document type and item mode alone, every restricted layout should settle these settings consistently, and everything else should look and behave as it does now.

The clearest fault is in UpdateColumnVisibility. For document types "a003001" and "a003005" it only ever assigns true to column visibility, and for "a004001" it returns right after switching on countColumn. Only the else branch, for other document types, assigns false. What the grid shows within those two types is therefore the sum of every item mode visited so far, not the current choice.

A concrete case: with "a003005" and "a004003", all seven columns become visible. If the item mode then goes to "a004001", the present code sets countColumn to true again and returns, so codeColumn3, dateColumn, altDetailColumn, altSummaryColumn, extraColumnA and extraColumnC stay on screen. After my change the same second call gives true for countColumn and false for the other six, whatever came before.

The middle mode has the same trouble in a smaller form. Going from "a004003" to "a004002" under "a003001" today leaves the two extra columns visible, because they are set only inside the "a004003" check and nothing there turns them off. With the new code the count column and the four detail columns are visible and the two extra ones are not, which is what a fresh form would show for that pair.

The existing comment on SetColumnsVisible describes a workaround: call it with false first, and the leftovers disappear. That puts the burden on every caller of UpdateColumnVisibility to remember a second call in the right order. The method already has both values it needs, so it can give a complete answer by itself. I keep SetColumnsVisible as it is, since other parts of the form probably call it, and only its comment changes.

I could have called SetColumnsVisible(false) at the top of UpdateColumnVisibility, and that would be the shortest fix. But it would hide columns only to show them again a moment later, which means needless layout work in the grid and possibly a shuffled column order. Working out three booleans first and assigning each column once avoids that. A column whose value does not change is simply given the value it already has.

The three booleans nest deliberately. The count column depends only on the document type; the detail columns also need an item mode other than "a004001"; the extra columns need exactly "a004003". An unknown item mode under one of the two types still gets the count and detail columns, as it does now, and any other document type still hides all seven. Both values are still read through ToString before any column is touched.

The second gap is in the "a003002" layout. Its own comment admits that it does not set AllowEdit on countColumn, so the column keeps the setting from before. That layout hides the grid page, so I make the column read-only there. A user is unlikely to notice, because the grid is not on screen, but the state no longer depends on the route taken to reach it.

That gap is a symptom of how the restricted layouts are written. "a003005", "a003003", "a003004" and "a003002" each disable factorEdit, altCodeEdit and amountEdit, set the three barcode controls, disable the second modeRadio item, disable four check boxes and clear two of them, some of it in a slightly different order. They also set discountableCheck to unchecked twice. Reading them side by side to find a real difference is hard work, and adding one more setting means remembering four places.

So I move that common part into ApplyRestrictedEntry with two parameters. Only two things in it really vary: the barcode controls are visible for "a003002" alone, and linkCombo with amountEdit2 stays enabled for "a003004" alone. The calls name their arguments, so each layout states those two facts openly instead of burying them among some twenty assignments.

I considered setting a common baseline first and letting each layout override it. I don't like that here, because a control that should stay enabled would be disabled for a moment, which can throw the focus off an editor the user is in. It could also clear linkCombo and amountEdit2 before "a003004" had a chance to keep them. Passing the differences in means every Enabled and Visible property in the shared part is assigned once. The tab pages, contactLookUp and the lookups stay in the layouts, because they are what makes each layout different.

Clearing has to follow exactly what happens today. Suppose amountEdit2 holds 125 and both discountableCheck and approvedCheck are ticked. Under "a003005" the present code ends with amountEdit2 at 0, linkCombo emptied and both boxes unticked, and the new code does the same. Under "a003004" the 125 and the linkCombo text are kept while the boxes are unticked, and that also holds, because the reset happens only when allowLink is false. autoRefreshCheck and activeCheck are disabled but never unticked, now as before.

One detail of ordering does shift. In "a003002" linkCombo and amountEdit2 are currently reset before approvedCheck is cleared, while the shared method clears the check boxes first, as "a003005" and "a003003" already do. The end state is identical. It would matter only if a change handler on one of these controls read another of them, which I think unlikely but which still has to be checked in the event code.

I leave the step that moves modeRadio from "a004002" to "a004001" out of the shared method, although it sits close to disabling that item. In "a003002" it comes last, after the lookups and the grid options, and changing EditValue probably raises an event that reads the rest of the form. Doing it halfway through would let such a handler see a half-built layout. The form calls ApplyModeLayout both from its main part and from its event code, so this order is worth keeping.

A test should drive the two radio values in sequence, not one pair at a time. It should go from "a004003" to "a004001" and to "a004002" under both "a003001" and "a003005", with no clearing call in between, and compare all seven Visible values with those of a fresh form. For the layouts it should enter each restricted type with ticked boxes and a filled linkCombo and amountEdit2, then pin what is cleared, what is kept and which barcode controls show. Entering "a003002" with an editable count column should leave AllowEdit false.

@@ -2,8 +2,10 @@
  * Sets which buttons, tab pages, editors and grid columns of the record edit form are available,
  * based on the form's edit mode and on the values in two radio groups. UpdateButtonStates switches
  * the delete and cancel buttons by formMode. UpdateColumnVisibility and SetColumnsVisible act on
- * the same seven grid columns. ApplyModeLayout shows or hides pages and panels and enables editors
- * by the modeRadioGroup value, also reading Settings2. No state is kept outside the controls
+ * the same seven grid columns, and each call of either one sets all seven. ApplyModeLayout shows
+ * or hides pages and panels and enables editors by the modeRadioGroup value, also reading
+ * Settings2; ApplyRestrictedEntry holds the entry settings that every layout except "a003001"
+ * has in common. No state is kept outside the controls
  * themselves; ApplyModeLayout can rewrite modeRadio, which UpdateColumnVisibility reads, so
  * running the layout first makes the columns follow the adjusted value.
  */
@@ -56,8 +58,8 @@
     #region Fungsi - Fungsi
 
     /// <summary>
-    /// Sets all seven optional item-grid columns to the same visibility. Calling it with false
-    /// before UpdateColumnVisibility clears any column that an earlier call turned on.
+    /// Sets all seven optional item-grid columns to the same visibility. UpdateColumnVisibility
+    /// does not need this call first, because it sets each of the seven columns itself.
     /// </summary>
     private void SetColumnsVisible(Boolean visible)
     {
@@ -79,45 +81,70 @@
         string documentType = modeRadioGroup.EditValue.ToString();
         string itemMode = modeRadio.EditValue.ToString();
 
-        // In this branch columns are only switched on, never off, so a column already visible
-        // stays visible. For example, with "a003005" and "a004003" all seven columns end up
-        // visible. With "a004001" only countColumn is set here and the other six keep their
-        // current state.
-        if (documentType.Equals("a003001") || documentType.Equals("a003005"))
-        {
-            this.countColumn.Visible = true;
-
-            // Returning here skips the four detail columns and the two extra columns.
-            if (itemMode.Equals("a004001"))
-                return;
-
-            this.codeColumn3.Visible = true;
-            this.dateColumn.Visible = true;
-            this.altDetailColumn.Visible = true;
-            this.altSummaryColumn.Visible = true;
-
-
-            // The two extra columns are added only for "a004003", on top of the four set just
-            // above.
-            if (itemMode.Equals("a004003"))
-            {
-                this.extraColumnA.Visible = true;
-                this.extraColumnC.Visible = true;
-            }
-        }
-        else
-        {
-            // Any other document type hides all seven columns, the same result as
-            // SetColumnsVisible(false).
-            this.countColumn.Visible = false;
-            this.codeColumn3.Visible = false;
-            this.dateColumn.Visible = false;
-            this.altDetailColumn.Visible = false;
-            this.altSummaryColumn.Visible = false;
-            this.extraColumnA.Visible = false;
-            this.extraColumnC.Visible = false;
-        }
-    }
+        // The result depends on these two values alone: every call sets all seven columns, so a
+        // column left visible by an earlier selection is hidden again. Any document type other
+        // than these two hides all seven.
+        bool showCount = documentType.Equals("a003001") || documentType.Equals("a003005");
+
+        // "a004001" shows countColumn only; every other item mode adds the four detail columns.
+        bool showDetail = showCount && !itemMode.Equals("a004001");
+
+        // The two extra columns are added only for "a004003", on top of the detail columns.
+        bool showExtra = showCount && itemMode.Equals("a004003");
+
+        // Each column is assigned once, so none is hidden and shown again in the same call.
+        this.countColumn.Visible = showCount;
+
+        this.codeColumn3.Visible = showDetail;
+        this.dateColumn.Visible = showDetail;
+        this.altDetailColumn.Visible = showDetail;
+        this.altSummaryColumn.Visible = showDetail;
+
+        this.extraColumnA.Visible = showExtra;
+        this.extraColumnC.Visible = showExtra;
+    }
+    /// <summary>
+    /// Applies the entry settings that the "a003005", "a003003", "a003004" and "a003002" layouts
+    /// have in common. The barcode controls are shown only when showBarcode is true. linkCombo and
+    /// amountEdit2 stay enabled and keep their values only when allowLink is true. Tab pages,
+    /// lookups and grid options are left to the calling layout.
+    /// </summary>
+    private void ApplyRestrictedEntry(Boolean showBarcode, Boolean allowLink)
+    {
+        this.factorEdit.Enabled = false;
+        this.altCodeEdit.Enabled = false;
+        this.amountEdit.Enabled = false;
+
+        this.bottomPanel.Visible = showBarcode;
+        this.barcodeLabel.Visible = showBarcode;
+        this.barcodeEdit.Visible = showBarcode;
+
+        // modeRadio may still hold the item disabled here. The calling layout moves it to another
+        // item as its last step, when all other controls are already set.
+        this.modeRadio.Properties.Items[1].Enabled = false;
+
+        this.discountableCheck.Enabled = false;
+        this.approvedCheck.Enabled = false;
+        this.autoRefreshCheck.Enabled = false;
+        this.activeCheck.Enabled = false;
+        this.enabledCheck2.Enabled = true;
+
+        // Only these two check boxes are also cleared; autoRefreshCheck and activeCheck keep
+        // their checked state.
+        this.discountableCheck.Checked = false;
+        this.approvedCheck.Checked = false;
+
+        this.linkCombo.Enabled = allowLink;
+        this.amountEdit2.Enabled = allowLink;
+
+        // When disabled, both are reset so that no value from an earlier layout is left behind.
+        if (!allowLink)
+        {
+            this.linkCombo.Text = string.Empty;
+            this.amountEdit2.EditValue = 0m;
+        }
+    }
+
     /// <summary>
     /// Picks one of five layouts from the modeRadioGroup value. "a003001" is checked on its own and
     /// returns early; the other four form an else-if chain. A value matching none of the five
@@ -206,36 +233,11 @@
             this.optionsPage.PageVisible = true;
             this.detailsPage.PageVisible = true;
 
-            this.factorEdit.Enabled = false;
-            this.altCodeEdit.Enabled = false;
-
             this.auditPage.PageVisible = true;
 
-            this.amountEdit.Enabled = false;
             this.contactLookUp.Enabled = false;
 
-            this.bottomPanel.Visible = false;
-            this.barcodeLabel.Visible = false;
-            this.barcodeEdit.Visible = false;
-
-            this.modeRadio.Properties.Items[1].Enabled = false;
-            this.discountableCheck.Enabled = false;
-            // Disabled controls are also cleared: both check boxes set unchecked, linkCombo text
-            // emptied and amountEdit2 set to zero, so no value from an earlier layout is left
-            // behind.
-            this.discountableCheck.Checked = false;
-            this.approvedCheck.Enabled = false;
-            this.autoRefreshCheck.Enabled = false;
-            this.activeCheck.Enabled = false;
-            this.enabledCheck2.Enabled = true;
-
-            this.approvedCheck.Checked = false;
-            this.discountableCheck.Checked = false;
-
-            this.linkCombo.Enabled = false;
-            this.linkCombo.Text = string.Empty;
-            this.amountEdit2.Enabled = false;
-            this.amountEdit2.EditValue = 0m;
+            this.ApplyRestrictedEntry(showBarcode: false, allowLink: false);
 
             this.categoryLookup3.Enabled = false;
             this.colorLookup.Enabled = true;
@@ -272,34 +274,11 @@
             this.optionsPage.PageVisible = false;
             this.detailsPage.PageVisible = false;
 
-            this.factorEdit.Enabled = false;
-            this.altCodeEdit.Enabled = false;
-
             this.auditPage.PageVisible = true;
 
-            this.amountEdit.Enabled = false;
             this.contactLookUp.Enabled = false;
 
-            this.bottomPanel.Visible = false;
-            this.barcodeLabel.Visible = false;
-            this.barcodeEdit.Visible = false;
-
-            this.modeRadio.Properties.Items[1].Enabled = false;
-            this.discountableCheck.Enabled = false;
-            this.discountableCheck.Checked = false;
-            this.approvedCheck.Enabled = false;
-            this.autoRefreshCheck.Enabled = false;
-            this.activeCheck.Enabled = false;
-            this.enabledCheck2.Enabled = true;
-
-            this.approvedCheck.Checked = false;
-            this.discountableCheck.Checked = false;
-
-            this.linkCombo.Enabled = false;
-            // Clears linkCombo and resets amountEdit2 to zero, as the "a003005" layout does.
-            this.linkCombo.Text = string.Empty;
-            this.amountEdit2.Enabled = false;
-            this.amountEdit2.EditValue = 0m;
+            this.ApplyRestrictedEntry(showBarcode: false, allowLink: false);
 
             this.categoryLookup3.Enabled = false;
             this.colorLookup.Enabled = false;
@@ -330,33 +309,13 @@
             this.optionsPage.PageVisible = false;
             this.detailsPage.PageVisible = true;
 
-            this.factorEdit.Enabled = false;
-            this.altCodeEdit.Enabled = false;
-
             this.auditPage.PageVisible = true;
 
-            this.amountEdit.Enabled = false;
             this.contactLookUp.Enabled = true;
 
-            this.bottomPanel.Visible = false;
-            this.barcodeLabel.Visible = false;
-            this.barcodeEdit.Visible = false;
-
-            this.modeRadio.Properties.Items[1].Enabled = false;
-            this.discountableCheck.Enabled = false;
-            this.discountableCheck.Checked = false;
-            this.approvedCheck.Enabled = false;
-            this.autoRefreshCheck.Enabled = false;
-            this.activeCheck.Enabled = false;
-            this.enabledCheck2.Enabled = true;
-
             // linkCombo and amountEdit2 stay enabled and their values are kept, not cleared as in
-            // the "a003005" and "a003003" layouts.
-            this.linkCombo.Enabled = true;
-            this.amountEdit2.Enabled = true;
-
-            this.approvedCheck.Checked = false;
-            this.discountableCheck.Checked = false;
+            // the other three restricted layouts.
+            this.ApplyRestrictedEntry(showBarcode: false, allowLink: true);
 
             this.categoryLookup3.Enabled = false;
             this.colorLookup.Enabled = true;
@@ -386,33 +345,11 @@
             this.optionsPage.PageVisible = false;
             this.detailsPage.PageVisible = false;
 
-            this.factorEdit.Enabled = false;
-            this.altCodeEdit.Enabled = false;
-
             this.auditPage.PageVisible = false;
 
-            this.amountEdit.Enabled = false;
             this.contactLookUp.Enabled = false;
-            this.bottomPanel.Visible = true;
-            this.barcodeLabel.Visible = true;
-            this.barcodeEdit.Visible = true;
-
-            this.modeRadio.Properties.Items[1].Enabled = false;
-            this.discountableCheck.Enabled = false;
-            this.discountableCheck.Checked = false;
-            this.approvedCheck.Enabled = false;
-            this.autoRefreshCheck.Enabled = false;
-            this.activeCheck.Enabled = false;
-
-            this.linkCombo.Enabled = false;
-            this.linkCombo.Text = string.Empty;
-            this.amountEdit2.Enabled = false;
-            this.amountEdit2.EditValue = 0m;
-
-            this.enabledCheck2.Enabled = true;
-
-            this.approvedCheck.Checked = false;
-            this.discountableCheck.Checked = false;
+
+            this.ApplyRestrictedEntry(showBarcode: true, allowLink: false);
 
             this.categoryLookup3.Enabled = false;
             this.colorLookup.Enabled = false;
@@ -427,8 +364,9 @@
 
             this.auditCombo.Enabled = false;
 
-            // countColumn.OptionsColumn.AllowEdit is not set in this layout, so the column keeps
-            // whatever edit setting it had before.
+            // The grid page is hidden in this layout, so the count column is made read-only
+            // instead of keeping the edit setting of the layout before it.
+            this.countColumn.OptionsColumn.AllowEdit = false;
             this.itemsGridView.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.None;
 
             if (this.modeRadio.EditValue.ToString().Equals("a004002"))
